The composite key text that matches database rows to the items being reloaded is put together separately in two places. If the two ever drift apart, rows silently stop matching. The format should be defined once, with reload behaving exactly as it does today.

Reload gives each item a text key made from its key values, and GetItemsHelper makes a key of the same shape from each row so that it can look the item up in itemsToReload. Both loops carry the same expression: put a "$" in front of the value unless attribKey is still empty, then append the value. Nothing but a comment ties the two together. A change to the separator in one loop would still compile, but TryGetValue would then miss, and a miss is not an error there, so items would quietly keep stale values.

I want the joining rule in one private method, AppendKeyPart, which takes the key so far and the next value and returns the longer key. I considered a method that takes all the values and joins them in one call, but the loops do not suit it. Reload also fills idSum and attribFilters as it goes, and the row loop reads each value inside a try that names the missing field. Appending one part at a time leaves both loops as they are. string.Join would also be subtly different, because it writes a separator even after an empty first value.

With key values 12 and 7, the present expression gives "12" and then "12$7", and AppendKeyPart returns the same two strings. With a null first value followed by 7, the key is still empty when 7 arrives, so today the result is "7" with no separator. The new method keeps that by testing the key for emptiness in the same way. The parameter has to be object, since the row loop passes a string while Reload passes whatever the attribute holds; formatting a string through object gives the same text.

The explanation of the "$" format belongs with the method, while Reload only needs to say why the key matters. A test should reload two items that have two key attributes each and check that each instance receives its own row. A second case with a null first key value would pin the missing separator.

@@ -303,10 +303,8 @@
 
 							idSum.Add(value);
 							attribFilters.Add(new DbFilterAttribute(keyDef, value));
-							// Key values are joined with "$", e.g. keys 12 and 7 give "12$7";
-							// GetItemsHelper builds the same string from the row to find the item
-							// again.
-							attribKey += "{0}{1}".FormatWith(string.IsNullOrEmpty(attribKey) ? string.Empty : "$", value);
+							// GetItemsHelper builds the same key from the row to find the item again.
+							attribKey = AppendKeyPart(attribKey, value);
 						}
 
 						filters.Add(DbFilter.And(attribFilters));
@@ -421,7 +419,7 @@
 							// Keys are read as strings so the joined key matches the one Reload
 							// built; matching depends on both producing the same text for a value.
 							var value = result.FieldGetStringByName(builder.AttributeAliases[keyAttribute.SelectAs]);
-							attribKey += "{0}{1}".FormatWith(string.IsNullOrEmpty(attribKey) ? string.Empty : "$", value);
+							attribKey = AppendKeyPart(attribKey, value);
 						}
 						catch (IndexOutOfRangeException ie)
 						{
@@ -566,6 +564,14 @@
 			}
 		}
 
+		private static string AppendKeyPart(string key, object value)
+		{
+			// Key values are joined with "$", e.g. keys 12 and 7 give "12$7". No separator is
+			// written while the key is still empty, so a leading null value leaves no trace.
+			var separator = string.IsNullOrEmpty(key) ? string.Empty : "$";
+			return key + "{0}{1}".FormatWith(separator, value);
+		}
+
 		private void LoadAttributes()
 		{
 			// The flag is set only after BuildAttributes returns, so an exception there leaves the
